Filling in the web site name when the virtual directory editor loads does needless work: the handler's site index is fetched again for every site compared. On servers with many sites this grows with the list. Make the lookup leaner, showing the same name as today.

The name lookup fetches the sites with GetSites and passes them to Array.Find with a lambda that compares each SiteIndex to iis6Handler.WebSiteIndex. That value belongs to the handler, not to the site being compared, yet the property is read on every comparison. The lambda also captures iis6Handler, so each load needs a closure object and a delegate, and each site costs a delegate call. This is the only part of the load whose own work grows with the number of sites.

I want to read WebSiteIndex once, after GetSites so the order of those two calls holds, and scan the array with a plain foreach that stops at the first match. Moving the index into a local while keeping Array.Find would cure the repeated reads but still pay for the closure and the delegate calls. GetSites itself probably costs more than the scan, but running it later or on another thread would change when a failure surfaces, so I leave it where it is. The gain is therefore modest, but it carries little risk.

Take sites with indexes 1, 5 and 9 and a WebSiteIndex of 9. Today the property is read three times through three delegate calls; afterwards it is read once, and both ways show the name of site 9. With a WebSiteIndex of 7, three reads become one and the text box is not touched in either case. An empty array goes from no read to one, which is harmless.

If two sites share an index, the first must still win, which is why the loop has to break on a match. A null array would fail with a different exception type than Array.Find gives, though GetSites probably never returns null; that is worth checking. A test should pin down the first-match rule, the untouched box when nothing matches, and a single read of WebSiteIndex per load.

@@ -55,16 +55,19 @@
 
                 // find out the web site name
                 Site[] sites = iis6Handler.GetSites();
-                // Takes the first site whose SiteIndex equals WebSiteIndex; an index that no
-                // longer matches any site yields null.
-                Site associatedSite = Array.Find(sites, (Site currentSite) =>
+                // The index is the same for every comparison, so it is read only once.
+                var webSiteIndex = iis6Handler.WebSiteIndex;
+
+                // Takes the first site whose SiteIndex equals WebSiteIndex. If no site matches,
+                // the web site box is left as it is.
+                foreach (Site currentSite in sites)
+                {
+                    if (currentSite.SiteIndex == webSiteIndex)
                     {
-                        return currentSite.SiteIndex == iis6Handler.WebSiteIndex;
-                    });
-
-                // If no site matches, the web site box stays empty.
-                if (associatedSite != null)
-                    this.textBoxWebSiteName.Text = associatedSite.SiteName;
+                        this.textBoxWebSiteName.Text = currentSite.SiteName;
+                        break;
+                    }
+                }
             }
         }
 
